Changing the season on the company soil sampling stats screen can leave it showing figures that do not belong together. The old season's rows and total stay up while the new one loads, a slow answer for an earlier season can overwrite the one now picked, and a failed request says "loading..." forever. The chosen column order is also lost on every reload.

The screen should only ever show the picked season, blank old figures while loading, say when figures cannot be had, and list farms in the current sort order, by farm name ascending at first.

Every path that loads figures on this screen ends in GetCompanySoilSamplingStats. It puts three of the four counters on "loading...", sends the request from the thread pool, and has a continuation copy the answer into the counters and into Farms. That works for a single load. It goes wrong as soon as a second load starts, or as soon as one fails, because nothing ties an answer to the season that was asked for.

The most serious case is ordering. Suppose the user picks 2023 and then, before the server answers, 2024. Two requests are in flight and the continuations run in whatever order the answers arrive. If 2024 answers first and 2023 second, the 2023 continuation runs last and overwrites everything. The picker says 2024, while the counters and rows are those of 2023. Worse, the rows are built with _season, which is 2024 by then, so each farm row carries the wrong season next to its figures.

There is a smaller variant of the same race. The lambda given to Task.Run reads the _season field when the pool gets round to it, not when the fetch was started. If the field moves in between, the first request may ask for the second season. A local copy taken before the task starts removes this, and the same local can go to the rows, so request and rows cannot disagree.

To decide which answer counts, I give each fetch a number and let the continuation compare its own number with the latest one. Comparing season names would be the obvious alternative, but it is weaker: picking 2023, 2024 and 2023 again leaves two requests for 2023 open, and a name check lets both of them fill the screen. With numbers 1, 2 and 3, only number 3 is shown. Cancelling the request would be neater still, but the request call takes only a connection and a season, so cancellation would mean work beyond this class.

The counter needs no lock. It is raised in the method that starts the fetch and compared in the continuation, which is scheduled on the synchronization context current at that call. When the view makes the call, both happen on the UI thread. The pool thread touches only the server connection, the captured season and the result local.

Next is what the user sees while waiting. TotalSoilTests is left out of the reset, so after a season with 120 to test and 45 tested, a reload shows "loading..." for tested, ready and remaining but still "120" for the total. The farm rows of the old season stay in place too. With the new code all four counters go to "loading..." together and Farms is emptied before the request starts. An empty table is a little less comfortable than a stale one, but an export taken in that moment can no longer contain another season's rows.

Then failure. When the task faults, result stays null, and when the server reports a problem, result.Errors is set. Both cases simply return today, which leaves the counters claiming that something is still loading. I put the counters on "unavailable" instead. They are plain strings already, so the view can probably show this through the bindings it has, without a new control. The overtaken check has to come before the failure check, otherwise a late failure for 2023 would blank out good figures for 2024.

The loading text currently stands as a literal in the four counter fields and again in the reset. Since a second text now joins it, I keep both as private constants and set all four counters through one small helper. The loading text keeps its wording, so anything in the view that depends on it behaves as before. On a successful answer the figures are computed as now: 120 to test and 45 tested still give "75" remaining.

The last part is the order of the rows. The fetch adds farms in the order the server sends them, while _currentColumnToSortBy and _sortByDescending keep describing the last click. Say the user sorts by Priority ascending and then changes season. The rows come back in server order, and the next click on Priority counts as a repeat and sorts descending, which is the opposite of what a user restoring the order expects. The same mismatch exists on the very first load: the field starts as the farm column, so the first click on Farm gives descending even if the rows were never sorted by name.

I could reset the sort state on each load, so that the next click starts ascending again. That makes the state honest but throws away the user's choice at each season change, just when the same ordering is most useful for comparing seasons. Applying the state to every fill is better. Rows arriving as Cedar, Alder, Birch are shown today in that order; with the new code the first load shows Alder, Birch, Cedar, and the first click on Farm gives Cedar, Birch, Alder, a real reversal.

For this I split the sorting in two. SortColumns decides column and direction, and a new FillFarms orders the rows it is given and puts them into Farms. The fetch and the header click both go through FillFarms, so they cannot drift apart. The farm name tie-break stays as it is. The current column now has to be recorded before the fill rather than after it, because FillFarms reads it. The copy of Farms also stays necessary: the ordering is lazy and is read only after the collection is cleared.

A header click during a load falls out nicely. Farms is empty then, so the click only records the column and direction, and the answer arrives in that order. Today such a click sorts the old rows and is forgotten once the new ones come in. One point still to check is that the farm rows have their sortable values ready once their SetApp returns; I expect so, since it is handed the complete farm record.

Nothing changes for callers. The view model is resolved from the service container, and the tab navigator hands SetApp the app, company and season; that signature and the public properties stay as they are. SetApp's own fetch simply becomes number 1, with an empty table to clear.

A test should hold back two answers and release them in reverse, then check that counters and rows belong to the later season. It should also cover an error result and a faulted request, both ending in "unavailable" with no rows, and an overtaken failure that changes nothing. For sorting, it should sort by Priority, reload, and check that the order holds and that the next click on Priority turns it descending. A first load with unsorted names should come out by farm name.

@@ -68,11 +68,14 @@
 		public ObservableCollection<CompanySoilSamplingStats_Farm_ViewModel> Farms { get; set; } = new ObservableCollection<CompanySoilSamplingStats_Farm_ViewModel>();
 
 		/// <summary>
-		/// The counters are strings so they can show "loading..." until the server answers. Each
-		/// fetch resets NumSoilTested, NumReady and NumRemaining to this text but not
-		/// TotalSoilTests, so the previous total stays visible while a reload runs.
-		/// </summary>
-		private string _numSoilTested = "loading...";
+		/// The counters are strings so they can show one of these texts when there is no number.
+		/// Each fetch puts all four on LoadingText, and a fetch that fails puts them on
+		/// UnavailableText.
+		/// </summary>
+		private const string LoadingText = "loading...";
+		private const string UnavailableText = "unavailable";
+
+		private string _numSoilTested = LoadingText;
 
 		public string NumSoilTested
 		{
@@ -84,7 +87,7 @@
 			}
 		}
 
-		private string _numRemaining = "loading...";
+		private string _numRemaining = LoadingText;
 
 		public string NumRemaining
 		{
@@ -96,7 +99,7 @@
 			}
 		}
 
-		private string _numReady = "loading...";
+		private string _numReady = LoadingText;
 
 		public string NumReady
 		{
@@ -108,7 +111,7 @@
 			}
 		}
 
-		private string _totalSoilTests = "loading...";
+		private string _totalSoilTests = LoadingText;
 
 		public string TotalSoilTests
 		{
@@ -142,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Starts as the farm column, so the first click on the Farm header counts as a repeat. It
-		/// therefore flips the order to descending instead of ascending.
+		/// The column that every fill of Farms is ordered by. It starts as the farm column, so the
+		/// first load is shown by farm name ascending. The first click on the Farm header then
+		/// counts as a repeat and flips the order to descending.
 		/// </summary>
 		private string _currentColumnToSortBy = FarmColumn;
 
@@ -288,44 +292,77 @@
         #region Company Soil Sampling Stats
 
         /// <summary>
+        /// The number of the latest fetch. An answer is shown only while its own number still
+        /// equals this one. It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _latestFetchNumber = 0;
+
+        /// <summary>
         /// The request runs on the thread pool. The continuation is scheduled on the
         /// synchronization context that was current at the call, which is the UI thread when called
-        /// from the view, so bound properties and Farms change there. A faulted task or an error
-        /// result leaves result null or flagged, and the counters then stay at "loading...".
+        /// from the view, so bound properties and Farms change there. The previous figures and rows
+        /// are taken off the screen first, and an answer that a later fetch has overtaken is
+        /// dropped. A faulted task leaves result null; that and an error result both put the
+        /// counters on UnavailableText and leave Farms empty.
         /// </summary>
         private void GetCompanySoilSamplingStats()
         {
-            // Show loading text
-            NumSoilTested = "loading...";
-            NumReady = "loading...";
-            NumRemaining = "loading...";
+            int fetchNumber = ++_latestFetchNumber;
+            // Copied here, because _season can change before the thread pool starts the request.
+            string season = _season;
+
+            ShowTextInCounters(LoadingText);
+            ViewModelBase_Manager.ClearObservableCollection(Farms);
+
             // Declared outside the task so the lambda can assign it and the continuation can read
             // it afterwards.
             GetCompanySoilTestStats2ResultDTO result = null;
             Task.Run(async () =>
             {
-                result = await GetCompanySoilTestStats2Request.GetCompanySoilTestStats2(this._serverConnection, _season);
+                result = await GetCompanySoilTestStats2Request.GetCompanySoilTestStats2(this._serverConnection, season);
             }).ContinueWith(t =>
             {
+                // Checked before the errors, so a late failure cannot blank out newer figures.
+                if (fetchNumber != _latestFetchNumber)
+                    return;
                 if (result == null || result.Errors)
+                {
+                    ShowTextInCounters(UnavailableText);
                     return;
-                NumSoilTested = result.NumSoilTested.ToString();
-                NumReady = result.NumReady.ToString();
-                // Remaining is derived here, not read from the server. For example, 120 to test
-                // with 45 tested gives "75".
-                NumRemaining = (result.NumToSoilTest - result.NumSoilTested).ToString();
-                TotalSoilTests = result.NumToSoilTest.ToString();
-                // The old rows are cleared, then one row view model is built per farm in the
-                // result. Each row gets the same App, company, season and user, plus its own farm
-                // record.
-                ViewModelBase_Manager.ClearObservableCollection(Farms);
-                foreach (var farm in result.Farms)
-                {
-                    CompanySoilSamplingStats_Farm_ViewModel farmViewModel = new CompanySoilSamplingStats_Farm_ViewModel();
-                    farmViewModel.SetApp(App, _company, _season, _clientDeviceUser, farm);
-                    Farms.Add(farmViewModel);
                 }
+                ShowStats(result, season);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ShowTextInCounters(string text)
+        {
+            NumSoilTested = text;
+            NumReady = text;
+            NumRemaining = text;
+            TotalSoilTests = text;
+        }
+
+        /// <summary>
+        /// Fills the counters and builds one row view model per farm in the result. Each row gets
+        /// the same App, company, season and user, plus its own farm record.
+        /// </summary>
+        private void ShowStats(GetCompanySoilTestStats2ResultDTO result, string season)
+        {
+            NumSoilTested = result.NumSoilTested.ToString();
+            NumReady = result.NumReady.ToString();
+            // Remaining is derived here, not read from the server. For example, 120 to test
+            // with 45 tested gives "75".
+            NumRemaining = (result.NumToSoilTest - result.NumSoilTested).ToString();
+            TotalSoilTests = result.NumToSoilTest.ToString();
+
+            var rows = new List<CompanySoilSamplingStats_Farm_ViewModel>();
+            foreach (var farm in result.Farms)
+            {
+                CompanySoilSamplingStats_Farm_ViewModel farmViewModel = new CompanySoilSamplingStats_Farm_ViewModel();
+                farmViewModel.SetApp(App, _company, season, _clientDeviceUser, farm);
+                rows.Add(farmViewModel);
+            }
+            FillFarms(rows);
         }
         #endregion Company Soil Sampling Stats
 
@@ -366,9 +403,8 @@
 
         /// <summary>
         /// Clicking the same column again flips the direction; a new column always starts
-        /// ascending. Unless the farm column itself is sorted, ties are broken by farm name
-        /// ascending. The current column is recorded last, so the next click compares against this
-        /// one.
+        /// ascending. The choice is recorded before the rows are put back, because FillFarms reads
+        /// it, and it also orders the rows of later fetches.
         /// </summary>
         private void SortColumns(string column)
         {
@@ -378,20 +414,28 @@
                 _sortByDescending = !_sortByDescending;
             else
                 _sortByDescending = false;
-            // This copies the rows first, because the OrderBy chain is lazy and is only enumerated
-            // after Farms is cleared. Sorting Farms itself would then yield nothing. Re-adding the
-            // rows into the same collection keeps the existing binding.
-            var list = Farms.ToList();
-            var listToBeSorted = GetSortedFarms(column);
-            var data = _sortByDescending ? list.OrderByDescending(listToBeSorted) :
-                                list.OrderBy(listToBeSorted);
-            data = column == FarmColumn ? data : data.ThenBy(f => f.FarmName);
+            _currentColumnToSortBy = column;
+            // Passes a copy, because FillFarms clears Farms before it reads the rows.
+            FillFarms(Farms.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the rows of Farms with the given ones, ordered by the current column and
+        /// direction. Unless the farm column itself is sorted, ties are broken by farm name
+        /// ascending. The OrderBy chain is lazy and is only enumerated after Farms is cleared, so
+        /// rows must not be Farms itself. Filling the same collection keeps the existing binding.
+        /// </summary>
+        private void FillFarms(List<CompanySoilSamplingStats_Farm_ViewModel> rows)
+        {
+            var sortKey = GetSortedFarms(_currentColumnToSortBy);
+            var data = _sortByDescending ? rows.OrderByDescending(sortKey) :
+                                rows.OrderBy(sortKey);
+            data = _currentColumnToSortBy == FarmColumn ? data : data.ThenBy(f => f.FarmName);
             ViewModelBase_Manager.ClearObservableCollection(Farms);
             foreach (var item in data)
             {
                 Farms.Add(item);
             }
-            _currentColumnToSortBy = column;
         }
 
         /// <summary>
